The test helper can only count a log line over the whole run since the game started. A test that wants to know what one action logged, such as a click after the menu has loaded, has to subtract counts by hand. Counting only what is logged after a chosen point should be possible.

Today `Count` runs over every entry in `Host.Logs` and counts those that contain the text. `Host.Reset()` at the top of `Start` probably empties the logs, so a count covers everything since that call. That suits checks like "the banner was never shown". It does not suit checks about one step in the middle of a run. If the splash and menu already logged "Show banner" twice and a test then clicks something, `Count("Show banner")` gives 3 when the click logged it once. The test must remember the earlier count and subtract it, and every test that does so repeats the same sum.

I want a marker that lives in the helper. `Mark()` stores how many log lines there are at that moment. `CountSinceMark(text)` skips that many lines and counts the matches in the rest. I could give `Count` an extra parameter instead, but a count that quietly depends on hidden state under the same name is easy to misread. A second name makes it plain which kind of count a test is using. `Count` and `Errors` stay exactly as they are.

The marker must not carry over from one test to the next. `Start` sets it back to zero right after `Host.Reset()`, so a count since the mark with no `Mark()` call gives the same number as `Count`. I use the LINQ `Count()` and `Skip` on `Host.Logs`, the same way the file already queries it, so the helper does not depend on the concrete collection type.

In the example above, after `Mark()` and the click, `CountSinceMark("Show banner")` gives 1 and `Count` still gives 3. Right after `Start`, both give the same number. Tests should pin down both of these facts. They should also confirm that a second `Mark()` moves the point forward, so that earlier lines drop out.

@@ -25,11 +25,13 @@
 
     /// <summary>
     /// A new run: every object of the last one destroyed (their OnDestroy unregisters them), the
-    /// registry pruned, and the scene loaded. Kept settings stay unless fresh.
+    /// registry pruned, the mark set back to the start, and the scene loaded. Kept settings stay
+    /// unless fresh.
     /// </summary>
     public static void Start(string scene = "Splash", bool freshSettings = true)
     {
         Host.Reset();
+        mark = 0;
         GCManager.ClearUp();
         if (freshSettings)
         {
@@ -71,6 +73,24 @@
         return Host.Logs.Count(l => l.Contains(logged));
     }
 
+    /// <summary>
+    /// How many log lines came before the last Mark, or none since Start.
+    /// </summary>
+    static int mark;
+
+    /// <summary>
+    /// Remembers how far the logs go, so later counts leave out what came before.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = Host.Logs.Count();
+    }
+
+    public static int CountSinceMark(string logged)
+    {
+        return Host.Logs.Skip(mark).Count(l => l.Contains(logged));
+    }
+
     public static string[] Errors
     {
         get { return Host.Logs.Where(l => l.StartsWith("Error")).ToArray(); }
